The board tests cover swipes in only one direction each. The no-line swipe is only tried as a drag to the right, and the off-the-edge swipe only as a drag upward from the top-left corner. A slip in the leftward case or at the other edges would go unnoticed. The board-wide check is also tied to the opening test: the board after a restart is only counted, and the board after a swipe slides back is never checked. Cover both horizontal directions and all four edges, and check the whole board in those other states.

The opening test, GameStartsWithA7x7BoardWithoutLinesAndItsTargets, is the only place that checks the board as a whole. It builds a 7 by 7 grid of groupIDs from Play.Blocks(). It asserts that no two blocks share a cell, that each block sits at Play.Cell for its hangNum and lieNum, and that each background colour matches its group. Then it walks rows and columns for three alike in a row. All of this lives inline in that one test, so no other test can ask whether the board is in a sane, resting state.

Two other tests would benefit from that check. RestartButtonHidesGameOverAndStartsANewBoard confirms the old block is gone and that Play.Blocks().Count is 49. It never checks that the new board is laid out on the grid, coloured by group, or free of lines, though a fresh deal should meet the same bar as the first one. The no-line swipe test checks the two swapped blocks after they slide back, but not the other 47, or whether the board is still line-free.

The swipe tests are also one-sided. SwipeWithoutALineSlidesBothBlocksAndBackUnderTheMask drags (3, 3) 40 units to the right only. SwipeOffTheBoardsEdgeDoesNothing drags (0, 0) upward only. The neighbour lookup for a leftward drag, and the bounds checks for the left, bottom and right edges, are separate paths in the game that nothing exercises.

My plan is to lift the board-wide checks into a private static helper beside AssertTargetsFromTheStart, calling it AssertBoardIsSettled. It keeps every assertion the opening test makes, including the colour table and the comments on slot 0 and on how the loops work. It also asserts that Play.Blocks().Count is 49. The opening test then calls it, so it checks exactly what it did. The restart test calls it in place of the bare count, which moves into the helper rather than going away, so that test now checks layout, colours and the absence of lines as well.

For the no-line swipe I use a second helper that takes a row and two columns, the dragged block's and its neighbour's. It derives the direction from their difference with Math.Sign and drags 40 units that way. It then makes the same checks the current test makes, at the same times. After 0.25 s the mask is up and each block is within 5 units of the other's cell without having passed it. After another 0.5 s the mask is down, both blocks are back on their own cells, Play.Block(hang, lie) is the same object, and the step text still reads "剩余步数:100". It ends with AssertBoardIsSettled, since after the slide-back the board is NoLines again and should pass.

The "within 5 units but not past" checks need care, because the current InRange bounds are written for a rightward drag. Today moved.x must lie in [Cell(3, 4).x - 5, Cell(3, 4).x] and other.x in [Cell(3, 3).x, Cell(3, 3).x + 5]. I express both as a signed distance times the direction, which must fall in [0, 5]. For the moved block that is (target.x - x) * toward, and for the other block (x - its target.x) * toward.

For the rightward case, with Cell(3, 4).x = 153 and Cell(3, 3).x = -1, the first expression is 153 - x in [0, 5], so x is in [148, 153]. The second is x + 1 in [0, 5], so x is in [-1, 4]. Those are exactly today's ranges, so nothing is loosened.

For the leftward case, (3, 4) is dragged by -40 toward (3, 3), so toward is -1. The moved block's target is -1, and (-1 - x) * -1 = x + 1 must be in [0, 5], so x is in [-1, 4]. The other block's target is 153, and (x - 153) * -1 = 153 - x must be in [0, 5], so x is in [148, 153]. The bounds mirror the rightward ones, which is what the slide should do. Writing this as a signed distance keeps one code path for both directions. The alternative was two copies of the test with the InRange bounds hand-swapped, and that duplicates the whole sequence of waits and mask checks.

The leftward case has to make no line, or it would clear instead of sliding back. Dragging (3, 4) left swaps the same pair as dragging (3, 3) right. Row 3 becomes 3433443 either way, and columns 3 and 4 end up the same as in the existing case, which its comment already establishes have no three alike. So this new case rests on the same board fact as the old one. A vertical drag would need knowledge of NoLines' columns that I don't have here, so I leave vertical no-line swipes out.

The existing test keeps its name and becomes a call to the helper with (3, 3, 4). I move the Cell x values and the 3434343 explanation into its comment. The new SwipeLeftWithoutALineSlidesBothBlocksAndBackUnderTheMask calls it with (3, 4, 3) and explains that it is the same swap.

For the edges, a third helper starts a fresh game, swipes the block at a given cell by a given offset and waits 0.1 s. It then asserts what the current test asserts: the mask is down, isExchange is false, and the block is still on its cell. Starting fresh each time keeps each case independent, so a wrong move on one edge cannot blur the next. Play.Start resets Host, so calling it several times in one test should be fine.

The geometry supports four cases from two corners. Cell's y is 463 - hang * 154, so row 0 is at the top and row 6 at the bottom. The x values follow lie * 154 - 463, which matches Cell(3, 3).x = -1, Cell(3, 4).x = 153 and Cell(2, 2) = (-155, 155) from the mouse test, so column 0 is leftmost and column 6 rightmost.

A positive y drag counts as upward, as the existing comment says. So the cases are (0, 0) with (0, 40), which is the existing one, (0, 0) with (-40, 0), (6, 6) with (0, -40), and (6, 6) with (40, 0). None of these has a neighbour in the dragged direction. Under the current lines only the first is checked. Under the new ones all four must leave the block untouched with isExchange false.

Some things stay as they are. AssertTargetsFromTheStart is unchanged, and the opening and restart tests still call it after their 0.5 s waits. The mask, spinner, debug-button, mouse and coroutine tests are untouched. No public name changes, and the new members are private static helpers inside the test class. Everything they call is already used in the file: Play.Start, SetBoard, Block, Swipe, Wait, Cell and Blocks, plus Assert, and Math.Sign comes from System, which is already imported.

@@ -27,11 +27,14 @@
         Assert.Equal("剩余时间:\n119s", Main.mainInstance.txt_time_info.text);
     }
 
-    [Fact]
-    public void GameStartsWithA7x7BoardWithoutLinesAndItsTargets()
-    {
-        Play.Start("main_scene");
-        Play.Wait(0.5f);
+    /// <summary>
+    /// Checks that the board is at rest: 49 blocks, one on each cell of the 7 by 7 grid, each at
+    /// its cell's position and coloured by its group, with no three alike in any row or column.
+    /// </summary>
+    private static void AssertBoardIsSettled()
+    {
+        // 49 is the full 7 by 7 board.
+        Assert.Equal(49, Play.Blocks().Count);
 
         // Indexed by groupID; slot 0 is never matched, because the grid below uses 0 for an empty
         // cell and every cell is checked to be non-zero.
@@ -59,52 +62,97 @@
                 Assert.False(groups[j, i] == groups[j - 1, i] && groups[j, i] == groups[j - 2, i]);
             }
         }
-
-        AssertTargetsFromTheStart();
-    }
-
-    [Fact]
-    public void SwipeWithoutALineSlidesBothBlocksAndBackUnderTheMask()
+    }
+
+    /// <summary>
+    /// On the NoLines board, swipes the block at (hang, lie) 40 units toward its neighbour at
+    /// (hang, otherLie), a swap that makes no line, and checks both blocks slide across and back
+    /// under the mask without taking a step.
+    /// </summary>
+    private static void AssertSwipeSlidesBackWithoutALine(int hang, int lie, int otherLie)
     {
         Play.Start("main_scene");
         Play.SetBoard(Play.NoLines);
-        TouchItemBind moved = Play.Block(3, 3);
-        TouchItemBind other = Play.Block(3, 4);
-
-        // A 40-unit drag to the right swaps with the block at (3, 4); row 3 of NoLines, 3434343,
-        // becomes 3433443 and columns 3 and 4 get no three alike, so nothing clears.
-        Play.Swipe(moved, 40f, 0f);
+        TouchItemBind moved = Play.Block(hang, lie);
+        TouchItemBind other = Play.Block(hang, otherLie);
+        // +1 when the drag goes right, -1 when it goes left.
+        int toward = Math.Sign(otherLie - lie);
+
+        Play.Swipe(moved, 40f * toward, 0f);
         Play.Wait(0.25f);
         Assert.True(Main.mainInstance.rect_top_mask.activeSelf);
-        // Cell(3, 4).x is 153 and Cell(3, 3).x is -1: at 0.25 s each block is within 5 units of
-        // the other's cell but has not passed it.
-        Assert.InRange(moved.rect.anchoredPosition.x, Play.Cell(3, 4).x - 5f, Play.Cell(3, 4).x);
-        Assert.InRange(other.rect.anchoredPosition.x, Play.Cell(3, 3).x, Play.Cell(3, 3).x + 5f);
+        // At 0.25 s each block is within 5 units of the other's cell but has not passed it; the
+        // distances are signed by the direction of the drag.
+        Assert.InRange((Play.Cell(hang, otherLie).x - moved.rect.anchoredPosition.x) * toward, 0f, 5f);
+        Assert.InRange((other.rect.anchoredPosition.x - Play.Cell(hang, lie).x) * toward, 0f, 5f);
 
         // By now the blocks have slid back, the mask is down and the step count is still 100,
         // since a swipe that makes no line takes no step.
         Play.Wait(0.5f);
         Assert.False(Main.mainInstance.rect_top_mask.activeSelf);
-        Assert.Equal(Play.Cell(3, 3), moved.rect.anchoredPosition);
-        Assert.Equal(Play.Cell(3, 4), other.rect.anchoredPosition);
-        Assert.Same(moved, Play.Block(3, 3));
+        Assert.Equal(Play.Cell(hang, lie), moved.rect.anchoredPosition);
+        Assert.Equal(Play.Cell(hang, otherLie), other.rect.anchoredPosition);
+        Assert.Same(moved, Play.Block(hang, lie));
         Assert.Equal("剩余步数:100", Main.mainInstance.txt_game_step_info.text);
+        AssertBoardIsSettled();
+    }
+
+    /// <summary>
+    /// Swipes the block at (hang, lie) by (dx, dy) in a fresh game, toward a side with no
+    /// neighbour, and checks that nothing happens.
+    /// </summary>
+    private static void AssertSwipeOffTheEdgeDoesNothing(int hang, int lie, float dx, float dy)
+    {
+        Play.Start("main_scene");
+        TouchItemBind block = Play.Block(hang, lie);
+
+        Play.Swipe(block, dx, dy);
+        Play.Wait(0.1f);
+
+        Assert.False(Main.mainInstance.rect_top_mask.activeSelf);
+        Assert.False(block.isExchange);
+        Assert.Equal(Play.Cell(hang, lie), block.rect.anchoredPosition);
+    }
+
+    [Fact]
+    public void GameStartsWithA7x7BoardWithoutLinesAndItsTargets()
+    {
+        Play.Start("main_scene");
+        Play.Wait(0.5f);
+
+        AssertBoardIsSettled();
+
+        AssertTargetsFromTheStart();
+    }
+
+    [Fact]
+    public void SwipeWithoutALineSlidesBothBlocksAndBackUnderTheMask()
+    {
+        // A 40-unit drag to the right swaps (3, 3) with the block at (3, 4); row 3 of NoLines,
+        // 3434343, becomes 3433443 and columns 3 and 4 get no three alike, so nothing clears.
+        // Cell(3, 4).x is 153 and Cell(3, 3).x is -1.
+        AssertSwipeSlidesBackWithoutALine(3, 3, 4);
+    }
+
+    [Fact]
+    public void SwipeLeftWithoutALineSlidesBothBlocksAndBackUnderTheMask()
+    {
+        // A 40-unit drag to the left from (3, 4) makes the same swap as the rightward drag from
+        // (3, 3), so it makes no line either and both blocks slide back.
+        AssertSwipeSlidesBackWithoutALine(3, 4, 3);
     }
 
     [Fact]
     public void SwipeOffTheBoardsEdgeDoesNothing()
     {
-        Play.Start("main_scene");
-        TouchItemBind corner = Play.Block(0, 0);
-
-        // Row 0 is the top one (Cell's y is 463 - hang * 154), so a drag upward from (0, 0) has no
-        // neighbour to swap with.
-        Play.Swipe(corner, 0f, 40f);
-        Play.Wait(0.1f);
-
-        Assert.False(Main.mainInstance.rect_top_mask.activeSelf);
-        Assert.False(corner.isExchange);
-        Assert.Equal(Play.Cell(0, 0), corner.rect.anchoredPosition);
+        // Row 0 is the top one and row 6 the bottom (Cell's y is 463 - hang * 154); column 0 is
+        // the left one and column 6 the right (Cell's x is lie * 154 - 463). So a drag upward or
+        // leftward from (0, 0), or downward or rightward from (6, 6), has no neighbour to swap
+        // with.
+        AssertSwipeOffTheEdgeDoesNothing(0, 0, 0f, 40f);
+        AssertSwipeOffTheEdgeDoesNothing(0, 0, -40f, 0f);
+        AssertSwipeOffTheEdgeDoesNothing(6, 6, 0f, -40f);
+        AssertSwipeOffTheEdgeDoesNothing(6, 6, 40f, 0f);
     }
 
     [Fact]
@@ -141,8 +189,9 @@
         // The stub's == treats a destroyed object as null, so this checks the old block was
         // destroyed by the restart.
         Assert.True(old == null);
-        // 49 is the full 7 by 7 board.
-        Assert.Equal(49, Play.Blocks().Count);
+        // The new board is full and at rest like the first one: 49 blocks on their cells,
+        // coloured by group, with no three alike.
+        AssertBoardIsSettled();
         AssertTargetsFromTheStart();
     }
 
